The tax listing can only be asked for one tax type at a time, so a caller who needs two types must send two requests and merge the pages. Let TaxType also take several types separated by commas, returned as one paged list. Requests for a single type must behave as they do now.

Both branches of the listing, with and without a tax ID, compare each row's TaxType to the requested string using plain equality. A request for "SVT,GST" therefore looks for rows whose type is literally that whole text and most likely finds none. Paging happens on the filtered list afterwards, so a caller who merges two separate answers also has to work out page boundaries and totals alone.

I want the existing TaxType value to carry the list, because that needs no new request member and leaves the service's contract alone. Another select per type would be the obvious alternative, but each Select here already loads every row before the LINQ filter runs, so repeating it would multiply that cost. It would also group rows by type instead of keeping the order of the select. Testing membership in a small list inside the existing filters keeps one load and one order.

Compatibility is the delicate part. I keep the value exactly as sent as the first entry, and split only when it contains a comma. With "SVT" the list holds just "SVT", so the same rows match as under equality; an empty string or a value with a trailing space is likewise compared untouched. With "SVT, GST" the list holds the full text plus "SVT" and "GST", so rows of either type match, where today only the full text would. Pieces are trimmed and empty ones dropped, so "SVT," adds only "SVT", and a stray comma does not pull in rows with a blank type. Repeating a type cannot duplicate rows, since each row is tested once.

The tax ID branch needs the same treatment, otherwise a list would work only without an ID. The header comment speaks of one tax type and has to change too. Tests should pin a single type, two types with a space after the comma, a trailing comma, a list combined with a tax ID, and a total that counts matches of all the requested types when they span more than one page.

@@ -1,5 +1,6 @@
 /*
- * Lists tax codes of one tax type, optionally narrowed to one tax ID, for authenticated callers
+ * Lists tax codes of one tax type, or of several types given as a comma-separated list,
+ * optionally narrowed to one tax ID, for authenticated callers
  * with the enquiry permission, and pages the result in memory. Each row on the returned page is
  * copied into a fresh AcTax and paired with its effective-as rows, which are fetched by a separate
  * query per row.
@@ -49,13 +50,21 @@
             // before the LINQ filter runs.
             Db.SetCommandTimeout(120);
 
+            // The tax type may name several types separated by commas. The value as sent always
+            // stays in the list, so a single type is matched exactly as written.
+            List<string> taxTypes = new List<string> { taxType };
+            if (taxType.Contains(","))
+            {
+                taxTypes.AddRange(taxType.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0));
+            }
+
             if (String.IsNullOrEmpty(acTaxID))
             {
-                taxes = Db.Select<AcTax>().Where(o => o.TaxType == taxType).ToList();
+                taxes = Db.Select<AcTax>().Where(o => taxTypes.Contains(o.TaxType)).ToList();
             }
             else
             {
-                taxes = Db.Select<AcTax>().Where(o => o.AcTaxID == request.AcTaxID && o.TaxType == taxType).ToList();
+                taxes = Db.Select<AcTax>().Where(o => o.AcTaxID == request.AcTaxID && taxTypes.Contains(o.TaxType)).ToList();
             }
 
             // Rows keep the order the select returned them in, and page 2 at 20 per page takes
